The update-check tests in the Home suite leave gaps. They never say how often the game contacts the service, and the local listener answers only the first request. A repeated check would therefore hang unseen instead of failing. Lower version numbers and empty answers are not tested. Loading Home a second time in the same run is not tested either, so nothing shows the check runs only once per run. The listener also binds a single random port and fails outright if that port is taken.

The wanted tests:
- count every request to the service
- expect exactly one request per run
- cover lower versions, empty answers and a second visit to Home
- try another port when the first one is busy

Today `NewVersionShown` does everything in one block. It starts a fresh run and creates an `HttpListener` on one random port between 20000 and 39999. It points `GAME_SERVICE_URL` at that port and registers a single `BeginGetContext` callback. Then it loads Home, polls until `GameData.hasCheckUpdate` is true, and reports whether a `NewVersion` object exists. The callback either writes the body or aborts the response when the body is null. Any exception is swallowed.

The one test that uses it checks four answers: one higher than `Constants.VersionCurrent` shows the notice, while an equal version, "not a number" and an aborted answer do not.

The first weakness is that the listener only ever accepts one request. The callback never calls `BeginGetContext` again. If the game asks twice, for example by retrying after the aborted answer, the second request waits until the `using` block closes the listener. No assertion notices. The test can pass while the game contacts the service more often than it should. The helper has no way to say how many requests arrived, because nothing counts them.

The second weakness is the range of answers. The comment says the notice shows only for a higher version number. Yet no case uses a lower number, which is the one a stale or rolled-back service would send. An empty body is not covered either, though it is the most likely form of "text that is not a number" from a broken service.

The third weakness is the premise behind `GameData.hasCheckUpdate`. It is a run-wide flag, which strongly suggests the check is meant to happen once per run. No test loads Home twice to confirm that.

The last weakness is port binding. The helper picks one random port and calls `listener.Start ()` without a fallback. If another process holds that port, `Start` probably throws an `HttpListenerException` and the test fails for reasons unrelated to the game. The comment promises that runs don't reuse a fixed port, but a busy port is still fatal.

I want to split the helper into three pieces. A service starter binds a listener and returns it. A recursive answering routine serves requests. A wait routine holds the existing polling loop. `NewVersionShown (string body)` keeps its signature and its meaning, so the existing test lines stay as they are.

The starter takes the body and a one-element `int[]` that receives the request count. I use an array rather than a field so each test gets its own counter, and the callback thread can increment it with `Interlocked.Increment (ref requests[0])`. The test thread reads it with `Volatile.Read`. Both live in `System.Threading`, which the file already imports, so no new using is needed.

For binding, the starter loops up to ten attempts. Each attempt draws a fresh port from the same 20000 to 39999 range using one shared `System.Random`. It closes the failed listener, rethrows on the tenth failure, and otherwise returns the started listener after setting `GAME_SERVICE_URL`. The existing `Dispose` still clears that variable after each test.

A listener that fails to bind is closed right away. A returned listener is disposed by the caller's `using`, as today. I considered asking the operating system for a free port first, but that needs a socket type the file does not use, and it still races with other processes. Retrying on the actual `Start` failure is simpler and closes the same window.

The answering routine increments the counter and then immediately registers the next `BeginGetContext`, before it writes or aborts. That way a second request is accepted and counted instead of hanging. Once the `using` block closes the listener, the pending callback's `EndGetContext`, or the next `BeginGetContext`, throws. The existing `catch (Exception) { }` absorbs that, as it already does for the single callback.

The null-body abort and the UTF-8 write are unchanged, comment included. The game therefore sees the same answers as before for every body the existing test passes.

`NewVersionShown` now starts a run and starts the service. It loads Home, waits, and then asserts that exactly one request arrived before returning whether `NewVersion` exists. The count cannot lag behind `hasCheckUpdate`: the counter is incremented before any response is sent, and the game can only settle the check after it gets a response or a failure.

Take the answer `Constants.VersionCurrent + 1`. Today it gives true, and nothing more is known about traffic. Under the new lines it still gives true, and the helper also asserts that one request reached the service. If the game asked twice, that assertion fails with a count of 2 where today the second request would simply be dropped when the listener closes.

With a null body, today the helper gives false. Under the new lines it still gives false. If the game retried after the abort, the retry is now counted and the test fails at the request assertion, rather than the retry being lost.

The main update test gains two cases: `Constants.VersionCurrent - 1` and the empty string, both expecting false. I mend its comment so it names equal or lower versions and empty text. The existing four assertions stay in place.

A new fact loads Home once against a service that announces a newer version, then waits for the check. It loads Home again in the same run and keeps running frames with short real-time sleeps, so a stray request would have time to arrive. It then asserts that `hasCheckUpdate` is still true and the count is still 1. This test rests on the probable meaning of `hasCheckUpdate` as a per-run guard. I deliberately do not assert anything about `NewVersion` on the second visit, because whether the game remembers the notice is not something these tests establish.

Finally, the header comment currently describes only "the update check against a local HTTP listener". I extend it to say the check is asked once per run, so the description matches what the suite now pins down. The new fact waits 25 iterations of 20 ms sleep plus a 0.03 s frame, about half a second of real time and three quarters of a second of game time. That is the same rhythm as the existing polling loop.

@@ -1,6 +1,7 @@
 /*
  * Drives the Home scene: the title slides, the narration's timing, the settings toggles kept
- * across runs, the update check against a local HTTP listener, the store and ranking buttons on
+ * across runs, the update check against a local HTTP listener (asked once per run, with every
+ * request counted), the store and ranking buttons on
  * each platform, and a start button that loads only once. Platform and service address come from
  * the GAME_PLATFORM and GAME_SERVICE_URL environment variables. Dispose clears both after each
  * test so that neither one carries over into later tests.
@@ -94,33 +95,70 @@
 			Assert.True (IndexSettingsManager.instance.autoSaveOverNightRightObj.activeSelf);
 		}
 
-		/// <summary>Runs Home against a listener on 127.0.0.1 that answers with body (or closes without answering).</summary>
+		/// <summary>
+		/// Starts a listener on 127.0.0.1 that answers every request with body (or closes without
+		/// answering), adds each request to requests[0], and points GAME_SERVICE_URL at it.
+		/// </summary>
+		static HttpListener StartService (string body, int[] requests)
+		{
+			System.Random random = new System.Random ();
+			for (int attempt = 1; ; attempt++) {
+				// Picks a port from 20000 to 39999, so runs don't reuse a fixed port; a port that
+				// is already taken makes Start throw, and another one is tried up to 10 times.
+				int port = 20000 + random.Next (20000);
+				HttpListener listener = new HttpListener ();
+				listener.Prefixes.Add ("http://127.0.0.1:" + port + "/");
+				try {
+					listener.Start ();
+				} catch (HttpListenerException) {
+					listener.Close ();
+					if (attempt == 10) throw;
+					continue;
+				}
+				Environment.SetEnvironmentVariable ("GAME_SERVICE_URL", "http://127.0.0.1:" + port);
+				Answer (listener, body, requests);
+				return listener;
+			}
+		}
+
+		static void Answer (HttpListener listener, string body, int[] requests)
+		{
+			listener.BeginGetContext (ar => {
+				try {
+					HttpListenerContext ctx = listener.EndGetContext (ar);
+					Interlocked.Increment (ref requests[0]);
+					// Listens again before answering, so a repeated request is counted rather
+					// than left waiting; once the listener is closed this throws and is ignored.
+					Answer (listener, body, requests);
+					// A null body aborts the response, so the game sees a failed request
+					// rather than an answer.
+					if (body == null) { ctx.Response.Abort (); return; }
+					byte[] b = System.Text.Encoding.UTF8.GetBytes (body);
+					ctx.Response.OutputStream.Write (b, 0, b.Length);
+					ctx.Response.Close ();
+				} catch (Exception) { }
+			}, null);
+		}
+
+		static void WaitForUpdateCheck ()
+		{
+			// Polls up to 100 times, sleeping 20 ms of real time so the listener thread can
+			// answer while game frames run; hasCheckUpdate must become true even when the
+			// check fails.
+			for (int i = 0; i < 100 && !GameData.hasCheckUpdate; i++) { Thread.Sleep (20); Play.Wait (0.03f); }
+			Assert.True (GameData.hasCheckUpdate);
+		}
+
+		/// <summary>Runs Home against a local service that answers with body (or closes without answering) and reports whether the notice shows.</summary>
 		static bool NewVersionShown (string body)
 		{
 			Play.NewRun ();
-			using (HttpListener listener = new HttpListener ()) {
-				// Picks a port from 20000 to 39999, so runs don't reuse a fixed port.
-				int port = 20000 + new System.Random ().Next (20000);
-				listener.Prefixes.Add ("http://127.0.0.1:" + port + "/");
-				listener.Start ();
-				Environment.SetEnvironmentVariable ("GAME_SERVICE_URL", "http://127.0.0.1:" + port);
-				listener.BeginGetContext (ar => {
-					try {
-						HttpListenerContext ctx = listener.EndGetContext (ar);
-						// A null body aborts the response, so the game sees a failed request
-						// rather than an answer.
-						if (body == null) { ctx.Response.Abort (); return; }
-						byte[] b = System.Text.Encoding.UTF8.GetBytes (body);
-						ctx.Response.OutputStream.Write (b, 0, b.Length);
-						ctx.Response.Close ();
-					} catch (Exception) { }
-				}, null);
+			int[] requests = new int[1];
+			using (HttpListener listener = StartService (body, requests)) {
 				Play.Load ("Home");
-				// Polls up to 100 times, sleeping 20 ms of real time so the listener thread can
-				// answer while game frames run; hasCheckUpdate must become true even when the
-				// check fails.
-				for (int i = 0; i < 100 && !GameData.hasCheckUpdate; i++) { Thread.Sleep (20); Play.Wait (0.03f); }
-				Assert.True (GameData.hasCheckUpdate);
+				WaitForUpdateCheck ();
+				// Each run asks the service exactly once, whatever the answer.
+				Assert.Equal (1, Volatile.Read (ref requests[0]));
 				return Play.Obj ("NewVersion") != null;
 			}
 		}
@@ -128,12 +166,31 @@
 		[Fact]
 		public void UpdateNoticeShowsOnlyWhenTheServiceAnswersANewerVersion ()
 		{
-			// The notice shows only for a higher version number; an equal one, text that is not a
-			// number, and an aborted answer all leave it hidden.
+			// The notice shows only for a higher version number; an equal or lower one, text that
+			// is not a number (empty text included), and an aborted answer all leave it hidden.
 			Assert.True (NewVersionShown ((Constants.VersionCurrent + 1).ToString ()));
+			Assert.False (NewVersionShown ((Constants.VersionCurrent - 1).ToString ()));
 			Assert.False (NewVersionShown (Constants.VersionCurrent.ToString ()));
 			Assert.False (NewVersionShown ("not a number"));
+			Assert.False (NewVersionShown (""));
 			Assert.False (NewVersionShown (null));
+		}
+
+		[Fact]
+		public void UpdateCheckIsNotRepeatedWhenHomeIsLoadedAgainInTheSameRun ()
+		{
+			Play.NewRun ();
+			int[] requests = new int[1];
+			using (HttpListener listener = StartService ((Constants.VersionCurrent + 1).ToString (), requests)) {
+				Play.Load ("Home");
+				WaitForUpdateCheck ();
+				// hasCheckUpdate stays set within the run, so a second visit to Home must not ask
+				// the service again; the real-time sleeps give a stray request time to arrive.
+				Play.Load ("Home");
+				for (int i = 0; i < 25; i++) { Thread.Sleep (20); Play.Wait (0.03f); }
+				Assert.True (GameData.hasCheckUpdate);
+				Assert.Equal (1, Volatile.Read (ref requests[0]));
+			}
 		}
 
 		[Fact]
